The permission status and permission type entities state the length limits of their text properties only inside SQL Server column type strings. The model should also expose each limit as a number, so code reading it needn't parse type text. Database columns must stay as they are.

`StatusNumber`, `StatusName`, `TypeName` and `TypeDescription` are each declared as required strings with an explicit column type: `nvarchar(3)`, `nvarchar(50)`, `nvarchar(128)` and `nvarchar(512)`. The type string is the only place where the limit exists. EF Core keeps maximum length as a separate piece of property metadata, and nothing in these declarations sets it, so anyone asking the model for the length of `StatusNumber` gets null and has to take the provider's type text apart. Elsewhere in the program, column definitions give `maxLength` beside an explicit `nvarchar` type, so stating both also matches an existing habit.

I add `HasMaxLength` to all four properties with the number their column type already carries. Dropping `HasColumnType` and letting the provider derive the type from the length would avoid writing the number twice, but it would hand the column definition over to convention, and I want the physical type pinned exactly as it is. The price is a pair of values that must move together, so a comment says so at the first occurrence.

For `StatusNumber`, `GetMaxLength()` returns null under the present lines and 3 under the new ones, while the column type remains `nvarchar(3)` and "005" still fits. For `TypeDescription` the result goes from null to 512, with the column still named `Nstr512`. This is metadata only: EF Core does not check string lengths when saving, so an overlong value is still left to SQL Server to refuse. Nullability and column names are not touched.

A test should build both entities and assert the four lengths 3, 50, 128 and 512 together with the four column types, so a later change to one without the other fails. The context's own configuration and the model snapshot probably describe the same properties. Whether they state these lengths still has to be checked, though the unchanged column types mean no column needs altering either way.

@@ -51,14 +51,20 @@
             // Stored as text, not a number, so leading zeros survive: the seed value "005" stays
             // three characters, whereas an integer column would hold 5. IsRequired makes the
             // column NOT NULL, and nvarchar(3) leaves no room for a fourth character.
+            // HasMaxLength states the same limit as model metadata, so code that reads the model
+            // gets the number without parsing the column type. It does not change the column, and
+            // the two numbers must be kept equal here and in the other string properties below.
             b.Property<string>("StatusNumber")
                 .IsRequired()
+                .HasMaxLength(3)
                 .HasColumnType("nvarchar(3)");
 
             // Required name of up to 50 characters. nvarchar is used so Unicode text such as the
             // diacritics in the seed names (for example "Usunięcie") is stored as written.
+            // The limit is stated in the model as well as in the column type.
             b.Property<string>("StatusName")
                 .IsRequired()
+                .HasMaxLength(50)
                 .HasColumnType("nvarchar(50)");
 
             // A non-nullable bool maps to a NOT NULL bit column, with true stored as 1 and false
@@ -479,16 +485,20 @@
 
             // TypeName is only the model name; the database column is Nstr128, so raw SQL, views
             // or reports must use the column name. IsRequired makes it NOT NULL, and text longer
-            // than 128 characters does not fit the column.
+            // than 128 characters does not fit the column. HasMaxLength repeats that limit as
+            // model metadata and must match the number in the column type.
             b.Property<string>("TypeName")
                 .IsRequired()
+                .HasMaxLength(128)
                 .HasColumnName("Nstr128")
                 .HasColumnType("nvarchar(128)");
 
             // Follows the same pattern as TypeName: the model name TypeDescription maps to column
-            // Nstr512, is NOT NULL, and is limited to 512 characters.
+            // Nstr512, is NOT NULL, and is limited to 512 characters, in the model as well as in
+            // the column type.
             b.Property<string>("TypeDescription")
                 .IsRequired()
+                .HasMaxLength(512)
                 .HasColumnName("Nstr512")
                 .HasColumnType("nvarchar(512)");
 
